Every time a confirmation dialog is opened it builds a fresh font for the message label, which is never disposed. Opening and closing the dialog repeatedly keeps creating font objects and native handles until the finalizer reclaims them. Opening the dialog should reuse one font.

The message label gets its font inside InitializeComponent from a new System.Drawing.Font("メイリオ", 9.75F). That line runs once per constructed dialog. It also runs for every derived dialog, because Form_Complete derives from this class and its constructor calls this one. Creating a Font means resolving the font family and allocating a GDI+ handle. A Control does not dispose a Font that was assigned to its Font property, so disposing the form does not free it either. Each font lingers until finalization. Callers such as the settings screens create a new Form_Confirmation for every confirmation they ask for, so this cost repeats on every prompt.

All instances use the same family and size, and nothing changes the font after construction. So the font can be a single static readonly instance shared by every dialog. I prefer this to overriding Dispose to free a per-instance font. That would only fix the leak, while each open would still pay for the family lookup and the allocation. Sharing removes both costs. The one rule that comes with sharing is that nobody may dispose the shared font. I state that next to the field so no one later adds a Dispose call for it.

The appearance stays identical. The family, the size and the other label settings on the surrounding lines (location, size, alignment) are unchanged. If the family is missing on a machine, the fallback font is now chosen once rather than per dialog. The result is the same fallback. The font is only read on the UI thread that builds the dialog, as it is today.

As an example, opening the confirmation 100 times today constructs 100 Font objects, each holding a native handle until the garbage collector finalizes it. With the shared font, the same 100 dialogs construct one Font. A test should create two Form_Confirmation instances and assert that their message labels reference the same Font object. It should also check that this font can still be used after one of the dialogs has been disposed.

@@ -30,6 +30,17 @@
         protected Button btnOK;
         protected Button btnCancel;
         private Label lblMessage;
+
+        /// <summary>
+        /// メッセージ表示用フォント（全インスタンスで共有）
+        /// </summary>
+        /// <remarks>
+        /// Creating a Font resolves the family and allocates a GDI+ handle, and a Label does not
+        /// dispose a Font assigned to it, so a per-instance font would pile up one handle each
+        /// time a confirmation is opened. This shared instance must never be disposed.
+        /// </remarks>
+        private static readonly System.Drawing.Font MessageFont =
+            new System.Drawing.Font("メイリオ", 9.75F);
 
         /// <summary>
         /// 確認画面
@@ -73,7 +84,8 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Font = new System.Drawing.Font("メイリオ", 9.75F);
+            // Reuse the shared font instead of building a new one for every dialog.
+            this.lblMessage.Font = MessageFont;
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(376, 80);
